When the K01000 calculation fails, the exception is rethrown in a way that drops its original stack trace, and nothing records which branch or date values were being processed. Separately, a month outside 1–12 reaching the month-length helper silently yields 28 or 29. Failures and suspicious month inputs should be traced with enough context to diagnose them, and results must stay unchanged.

The whole body of Calculate sits inside a try whose catch does only `throw ex;`. That adds nothing, and it resets the exception's stack trace to the catch site. Any failure deep in the method, such as a missing table in the H060101/H060102 loops or a bad field key, then looks as if it came from the catch line. It also leaves no trace of the inputs that drive the branch choice: T_1_1_2 and the six start and end date parts. I want the catch to write one error trace line with the form name, those inputs and the exception, and then to rethrow with a bare `throw;`. The same exception object still reaches callers, but its original stack stays intact.

Reading D inside the catch could itself throw, for example when D is null or a key lookup is the thing that failed. That would hide the real exception. So I am building the context string in a small private static helper that catches its own failure and returns a placeholder text. I am using System.Diagnostics.Trace fully qualified, the same way the file already writes System.Data.DataRow and System.DateTime, so no new using is needed and nothing can clash with the T and Lambda names. If no trace listener is configured, the call writes nothing and behaviour is unchanged. That is probably the case in most hosts unless they set one up.

The second weak spot is CalcEndDay. It returns 0 only for a year of zero or below. Any other month value that is not in either explicit list falls through to the leap-year branch. With X_JIGYONENDOTOyy = 27 and X_JIGYONENDOTOmm = 0, CalcEndDay(27, 0) returns 28, because 1988+27 is not a leap year. If the end day is also 28, the general branch treats it as a month end and sets T_2_1_2 and T_2_1_3 to 1. With year 28 and month 0 the helper returns 29. Month 13 behaves the same way. I am not changing these return values, since callers and saved forms may rely on them. Instead I am emitting a warning whenever the year is positive and the month is below 1 or above 12. The year 27, month 0 case still returns 28 but now also leaves a warning naming Ye_ and Mo_. A year of 0 still returns 0 with no warning, because 0 already means "no date" there.

In practice the out-of-range month can come from the raw end-month input, or from T_1_1_9 when the start month is 0 or out of range. The derived month in T_1_1_9 always lands between 1 and 12 when the start month is valid. Because the general branch calls CalcEndDay on the end date several times in one run, a single bad end month can produce a few identical warnings. I accept that rather than adding state.

A test should pin down three things. First, CalcEndDay(27, 0) still returns 28 and CalcEndDay(0, 0) still returns 0. Second, an exception thrown inside Calculate reaches the caller with its original stack frames and as the same type. Third, a trace listener sees one error entry carrying the FormName "K01000" and the date parts.

@@ -494,7 +494,24 @@
                 }
                 #endregion
             } catch(Exception ex) {
-                throw ex;
+                // 元のスタックトレースを保持したまま、入力値とともに記録して再送出する
+                System.Diagnostics.Trace.TraceError("{0}: 計算に失敗しました。{1} {2}", FormName, DescribeInput(D), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 診断ログ用に計算の分岐と日付の入力値を文字列化します。
+        /// </summary>
+        private static string DescribeInput(DataManager D) {
+            try {
+                return String.Format("T_1_1_2={0} 自={1}/{2}/{3} 至={4}/{5}/{6}",
+                    D[T.K01000_T_1_1_2].C,
+                    D[T.X_JIGYONENDOFROMyy].C, D[T.X_JIGYONENDOFROMmm].C, D[T.X_JIGYONENDOFROMdd].C,
+                    D[T.X_JIGYONENDOTOyy].C, D[T.X_JIGYONENDOTOmm].C, D[T.X_JIGYONENDOTOdd].C);
+            } catch(Exception) {
+                // 記録のための読み取りで元の例外を隠さない
+                return "(入力値を取得できません)";
             }
         }
 
@@ -505,6 +522,11 @@
         /// 計算に伴う演算の実行内容を記載する場合に使用します。
         /// </summary>
         public static decimal CalcEndDay(decimal Ye_, decimal Mo_) {//桁取扱外
+            // A month outside 1 to 12 with a positive year still falls through to the 28/29
+            // result below. It is traced so that such input can be found, and the result is kept.
+            if(Ye_ > 0 && (Mo_ < 1 || Mo_ > 12)) {
+                System.Diagnostics.Trace.TraceWarning("CalcEndDay: 月が範囲外です。Ye_={0} Mo_={1}", Ye_, Mo_);
+            }
             // A year of zero or below returns 0. Callers use that 0 to stand for "no date".
             if(Ye_ <= 0) {
                 return 0;
